When a composite surface is built, the points where design and terrain meet are incomplete. An edge is only examined when both of its ends lie over the other surface and the height difference has opposite signs there, and even then it yields at most one point. A long terrain edge that passes over a small pit therefore contributes nothing, and the rim and daylight line cut across it. Every place where the two surfaces cross along an edge should be found, whatever happens at its ends. More crossing points, and a higher crossing count, are expected.

The weak spot is the second stage of Build, which looks for the foot points where design and terrain intersect. For each terrain edge it reads gT at both ends, and it skips the edge if either value is null or if Opposite says the signs do not differ. Design edges go through the same filter with gD. Only the edges that survive reach Root, and Root returns a single P3 or null.

That filter assumes the difference behaves like a straight line along the edge, which holds only while the edge stays over one triangle of the other surface. As soon as it passes over several triangles, the difference is piecewise linear. It can go from positive to negative and back while both ends look alike, and it can also exist in the middle of an edge whose ends lie off the other footprint.

A concrete case is a terrain edge from (0, 0, 100) to (40, 0, 100). The design covers x from 10 to 30, with heights 104 at x = 10, 92 at x = 20 and 104 at x = 30, and a design edge crosses at each of those positions. Both ends lie outside the design, so gT is null at both and the loop moves on. The surfaces really meet at x = 13.333 and x = 26.667, and this edge supplies neither point.

Opposite ends do not guarantee a complete answer either. Take a 40 m edge whose difference is +3 at x = 0, -3 at x = 10, +3 at x = 30 and -3 at x = 40. It has zeros at x = 5, 20 and 35. Root halves the interval, finds a difference of 0 at x = 20, treats that as the far side and closes in on x = 5. The other two crossings are lost. If a midpoint happens to fall in a gap of the other surface, Root returns null and even a valid crossing elsewhere on the edge is dropped.

The simplest repair would be to sample each edge at a fixed spacing and bisect wherever the sign changes. I decide against that because any spacing leaves a width below which a pit or ridge is missed, and a finer spacing costs more height lookups on every edge. The geometry already says where the difference can bend: exactly where the edge crosses an edge of the other surface in plan. Between two such places the difference is linear, so its values there are enough to find every zero by interpolation, with no iteration.

So I want a small lookup structure, EdgeGrid, that buckets the edges of one surface by cell and returns, for a given segment, the parameter and height at each crossed edge. ScanEdge turns those heights into differences, always design minus terrain, and adds the known differences at the ends when they exist. A null end simply contributes no sample; it no longer disqualifies the edge. In the first example the samples are +4 at t = 0.25, -8 at t = 0.5 and +4 at t = 0.75. Interpolation gives t = 0.3333 and t = 0.6667, which are the two missing points at height 100. The second example gives all three zeros.

Gaps need explicit care. Two neighbouring samples can lie on opposite sides of a hole or a notch in the footprint, and a sign change across it is not an intersection. For each pair further apart than Eps in plan I test the midpoint with TryGetZ and split the samples into separate runs where it fails. This test is safer in the middle of an interval than at the crossed edge itself, which may be the very border of the surface.

Values near zero are the other trap. If a crossing falls exactly on a crossed edge, the samples read something like +5, 0, -5, and comparing neighbours with Opposite would see no change at all. ScanRun therefore remembers the last definite sign and the place where the difference left it. It reports a crossing only once the opposite sign appears. A run of +5, 0, +5 is a touch and yields nothing, which keeps the present rule that merely reaching zero is not a crossing. Where the surfaces coincide for a while, the reported point is the start of that stretch, and the bisection tends towards the same place.

Finding more zeros creates a need for the difference samples as well. In the first example the stretch between the two zeros may contain no vertex with a negative difference. The triangulated difference field would then hold zeros and positive values but nothing below zero, and its zero contour would be ill defined there. I therefore also record the sample with the largest absolute difference in each stretch of a run that has a crossing. Samples at t = 0 or t = 1 are left out because the vertices already put them in gPoints.

These extra samples are true differences, so they go into gPoints only and never into the composite surface. Crossings keep going through addRoot, which means that Both mode still records them as zero samples alone, while the other modes also make them surface vertices. The height of a crossing is now interpolated along the scanned edge in both directions. At a zero the two surfaces agree to within about Eps, so there is no reason to look up the terrain height again for a design edge.

Cost matters because terrain meshes are large. Edges whose bounding box misses the other surface are rejected at once, both when the grid is filled and when an edge is scanned. The cell walk follows the segment column by column, so a long diagonal edge touches a number of cells proportional to its length and not to its bounding box. The midpoint lookups happen only when the samples contain both signs, and most edges probably stop before that.

With ScanEdge in place, Opposite and Root have no remaining purpose in this stage, so they give way to SignOf, which expresses the same ±Eps rule as a sign. The comments that describe gPoints and gT need to change too. Samples no longer come only from vertices and zeros, and a null in gT no longer means that an edge is irrelevant.

For callers, SurfaceService takes the daylight lines from the result of Build and BenchPlan feeds the result of one Build into further work, so both may see additional points where crossings used to be missed. The call itself stays as it is. The crossing count rises on such surfaces. As today, a crossing that lies on an edge of both surfaces can be counted once from each scan.

Tests should pin the first example in Cut mode and expect surface vertices near x = 13.333 and x = 26.667 at height 100. They should also check that the three-zero edge yields x = 5, 20 and 35, that a sign change across a hole yields nothing, and that a touch at zero yields nothing. A plain edge with opposite ends over a single triangle should still give one point, where the bisection puts it to within its tolerance. I also want a case with an edge running parallel to an edge of the other surface, because the plan intersection skips parallel pairs and relies on the neighbouring edges that meet at the vertices.

@@ -2,7 +2,8 @@
  * Blends a terrain TIN and a design TIN into one surface: at each place either the design wins or
  * the terrain is kept, as decided by DesignChosen for the mode. Build first collects surviving
  * vertices in a shared PointSnap. It then adds points where the height difference (design minus
- * terrain) changes sign along edges, and clips both surfaces' breaklines to the regions each
+ * terrain) changes sign, at every place along an edge of either surface where it does (an edge
+ * may cross the other surface several times), and clips both surfaces' breaklines to the regions each
  * keeps. Finally it adds the zero contour of that difference, triangulates, and drops triangles
  * outside the allowed area. Region tests everywhere rely on TryGetZ failing outside a TIN, so each
  * surface's footprint acts as a boundary. ExactVolume reuses TinTinVolume and zeroes the side the
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Dựng bề mặt ghép. gPoints mang z = Z_tk - Z_nen tại các đỉnh nằm trong cả hai mặt
-    /// và tại chân đường giao (z = 0).
+    /// tại chân đường giao (z = 0), và tại mẫu lệch nhất của mỗi đoạn giữa các chân đường giao
+    /// trên cùng một cạnh.
     /// </summary>
     public static CompositeResult Build(TinModel terrain, TinModel design,
         System.Collections.Generic.IReadOnlyList<Breakline> terrainLines,
@@ -90,7 +92,8 @@
         // therefore decides which height survives.
         var snap = new PointSnap(SnapTolerance);
         // Holds (x, y, design minus terrain) samples wherever both surfaces exist; Daylight
-        // triangulates them, and an empty list means the surfaces do not overlap.
+        // triangulates them. The edge scan adds samples between vertices too, so an empty list
+        // means that no vertex lies over the other surface and no edge crosses it in height.
         var gPoints = new System.Collections.Generic.List<P3>();
 
         // 1) Đỉnh: nền giữ ở nơi thiết kế không thắng; đỉnh thiết kế chỉ khi nằm trong nền
@@ -100,7 +103,8 @@
         // composite.
         var usedD = UsedVertices(design);
         // gT[i] is design minus terrain at terrain vertex i, or null where the design has no
-        // height; the edge scan below reads it.
+        // height; the edge scan below reads it. A null end does not rule an edge out, because the
+        // edge may still pass over the design further along.
         var gT = new double?[terrain.VertexCount];
         for (int i = 0; i < terrain.VertexCount; i++)
         {
@@ -142,7 +146,7 @@
         if (outD > 0)
             warnings.Add($"{outD} đỉnh thiết kế nằm ngoài bề mặt nền — bỏ (bề mặt ghép chỉ trong phạm vi địa hình).");
 
-        // 2) Chân đường giao hai mặt trên các cạnh có hiệu cao độ đổi dấu.
+        // 2) Chân đường giao hai mặt: mọi chỗ hiệu cao độ đổi dấu dọc theo từng cạnh.
         int roots = 0;
         // In Both mode a crossing is only recorded as a zero sample, because the design replaces
         // terrain regardless of sign; in the other modes it also becomes a surface vertex so the
@@ -152,24 +156,20 @@
             if (mode != ComposeMode.Both) snap.Add(t);
             gPoints.Add(new P3(t.X, t.Y, 0)); roots++;
         }
+        // Every edge is followed across the triangles of the other surface. The difference needs a
+        // strict sign change beyond Eps; merely touching zero is not a crossing. The strongest
+        // sample between crossings goes to gPoints as well, because such a stretch may hold no
+        // vertex, and the difference field would then never show its sign.
+        var designGrid = new EdgeGrid(design, terrain);
         foreach (var (a, b) in Edges(terrain))
-        {
-            // Only edges with both ends over the other surface and a strict sign change beyond Eps
-            // are searched; merely touching zero is not a crossing.
-            if (gT[a] is not { } ga || gT[b] is not { } gb) continue;
-            if (!Opposite(ga, gb)) continue;
-            var r = Root(terrain.World(a), terrain.World(b), ga, design, lineIsTerrain: true);
-            if (r is not null) addRoot(r.Value);
-        }
+            ScanEdge(terrain.World(a), terrain.World(b), gT[a], gT[b], designGrid, lineIsTerrain: true,
+                addRoot, gPoints.Add);
         // Design edges are scanned as well, since the intersection can cross a design edge between
         // terrain vertices where no terrain edge changes sign.
+        var terrainGrid = new EdgeGrid(terrain, design);
         foreach (var (a, b) in Edges(design))
-        {
-            if (gD[a] is not { } ga || gD[b] is not { } gb) continue;
-            if (!Opposite(ga, gb)) continue;
-            var r = Root(design.World(a), design.World(b), ga, terrain, lineIsTerrain: false);
-            if (r is not null) addRoot(r.Value);
-        }
+            ScanEdge(design.World(a), design.World(b), gD[a], gD[b], terrainGrid, lineIsTerrain: false,
+                addRoot, gPoints.Add);
 
         // 3) Đường gãy: đường thiết kế (kèm cạnh gấp) cắt theo vùng thiết kế thắng, đường nền
         // cắt theo vùng nền giữ lại, cộng đường đồng mức 0 (ngoài chế độ Cả hai).
@@ -498,37 +498,108 @@
     }
 
     /// <summary>
-    /// Both values must clear Eps with opposite signs; a value within ±Eps has neither sign.
-    /// </summary>
-    static bool Opposite(double a, double b) => (a > Eps && b < -Eps) || (a < -Eps && b > Eps);
-
-    /// <summary>
-    /// Điểm giao hai mặt trên cạnh (bisection tới ~Eps m). Cạnh nền giữ Z theo cạnh;
-    /// cạnh thiết kế lấy Z của mặt nền tại điểm đó.
-    /// </summary>
-    static P3? Root(P3 a, P3 b, double ga, TinModel other, bool lineIsTerrain)
-    {
-        // Bisection over the edge parameter: lo stays on the side with ga's sign and hi on the
-        // other; it stops after 60 halvings or once the bracket is shorter than Eps in plan.
-        double lo = 0, hi = 1;
-        int sign = Math.Sign(ga);
-        for (int k = 0; k < 60; k++)
-        {
-            double m = (lo + hi) / 2;
-            var p = Lerp(a, b, m);
-            // If a midpoint leaves the other surface, this edge yields no crossing.
-            if (!other.TryGetZ(p.X, p.Y, out double zo)) return null;
-            // g is design minus terrain whichever surface owns the edge, so its sign is comparable
-            // with ga.
-            double g = lineIsTerrain ? zo - p.Z : p.Z - zo;
-            if (Math.Sign(g) == sign) lo = m; else hi = m;
-            if ((hi - lo) * Dist(a, b) < Eps) break;
-        }
-        var q = Lerp(a, b, (lo + hi) / 2);
-        if (lineIsTerrain) return q;
-        if (!other.TryGetZ(q.X, q.Y, out double z)) return null;
-        return new P3(q.X, q.Y, z);
-    }
+    /// Sign of a height difference: 1 above Eps, -1 below -Eps, and 0 within ±Eps.
+    /// </summary>
+    static int SignOf(double g) => g > Eps ? 1 : g < -Eps ? -1 : 0;
+
+    /// <summary>
+    /// Hiệu cao độ G (thiết kế - nền) tại tham số T (0..1) trên một cạnh.
+    /// </summary>
+    readonly record struct EdgeSample(double T, double G);
+
+    /// <summary>
+    /// Tìm mọi điểm giao hai mặt trên cạnh a-b. Hiệu cao độ tuyến tính giữa hai lần cạnh cắt qua
+    /// cạnh của mặt kia, nên chỉ cần mẫu tại các chỗ cắt đó và tại hai đầu cạnh.
+    /// </summary>
+    static void ScanEdge(P3 a, P3 b, double? ga, double? gb, EdgeGrid other, bool lineIsTerrain,
+        Action<P3> onRoot, Action<P3> onSample)
+    {
+        if (Apart(a, b, other.Tin)) return;
+        var samples = new System.Collections.Generic.List<EdgeSample>();
+        // An end off the other surface has no difference and simply contributes no sample.
+        if (ga is { } g0) samples.Add(new EdgeSample(0, g0));
+        if (gb is { } g1) samples.Add(new EdgeSample(1, g1));
+        foreach (var (t, zo) in other.Cross(a, b))
+        {
+            // G is design minus terrain whichever surface owns the edge, so its sign is comparable
+            // with ga and gb.
+            double z = a.Z + (b.Z - a.Z) * t;
+            samples.Add(new EdgeSample(t, lineIsTerrain ? zo - z : z - zo));
+        }
+        // Without both signs there is no crossing, and no height lookup is needed.
+        if (!samples.Exists(s => SignOf(s.G) > 0) || !samples.Exists(s => SignOf(s.G) < 0)) return;
+        samples.Sort((p, q) => p.T.CompareTo(q.T));
+
+        // Samples on either side of a gap in the other surface belong to separate runs, so a sign
+        // change across the gap is not taken for an intersection.
+        double len = Dist(a, b);
+        int start = 0;
+        for (int k = 1; k <= samples.Count; k++)
+        {
+            if (k < samples.Count && joined(samples[k - 1], samples[k])) continue;
+            ScanRun(a, b, samples.GetRange(start, k - start), onRoot, onSample);
+            start = k;
+        }
+
+        // The midpoint decides, because the samples themselves may lie on the footprint's border.
+        bool joined(EdgeSample p, EdgeSample q)
+        {
+            if ((q.T - p.T) * len <= Eps) return true;
+            var m = Lerp(a, b, (p.T + q.T) / 2);
+            return other.Tin.TryGetZ(m.X, m.Y, out _);
+        }
+    }
+
+    /// <summary>
+    /// Reports each sign change within one unbroken run of samples, plus the strongest sample of
+    /// every stretch between them.
+    /// </summary>
+    static void ScanRun(P3 a, P3 b, System.Collections.Generic.List<EdgeSample> run,
+        Action<P3> onRoot, Action<P3> onSample)
+    {
+        // sign is the last definite sign; leave is where the difference dropped out of it, which
+        // only becomes a crossing once the opposite sign appears.
+        int sign = 0;
+        double? leave = null;
+        bool crossed = false;
+        EdgeSample prev = run[0], peak = run[0];
+        foreach (var s in run)
+        {
+            int now = SignOf(s.G);
+            if (now == sign) leave = null;
+            else if (sign != 0) leave ??= ZeroAt(prev, s);
+            if (now != 0 && now != sign)
+            {
+                if (leave is { } t)
+                {
+                    emitPeak();
+                    onRoot(Lerp(a, b, t));
+                    crossed = true;
+                }
+                sign = now;
+                leave = null;
+                peak = s;
+            }
+            else if (Math.Abs(s.G) > Math.Abs(peak.G)) peak = s;
+            prev = s;
+        }
+        if (crossed) emitPeak();
+
+        // The ends of the edge are vertices, which are sampled already.
+        void emitPeak()
+        {
+            if (peak.T <= 0 || peak.T >= 1) return;
+            var p = Lerp(a, b, peak.T);
+            onSample(new P3(p.X, p.Y, peak.G));
+        }
+    }
+
+    /// <summary>
+    /// Parameter where the difference reaches zero between p, which has a definite sign, and q,
+    /// which no longer has it. The ratio passes 1 only if q is within ±Eps on p's side.
+    /// </summary>
+    static double ZeroAt(EdgeSample p, EdgeSample q) =>
+        p.T + (q.T - p.T) * Math.Min(1, p.G / (p.G - q.G));
 
     /// <summary>Bisection tìm điểm biên của vùng keep giữa hai điểm; trả điểm phía ka.</summary>
     static P3 Bisect(P3 a, P3 b, bool ka, System.Func<double, double, bool> keep)
@@ -550,6 +621,12 @@
     /// </summary>
     static double Dist(P3 a, P3 b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
     static bool Near(P3 a, P3 b) => Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+    /// <summary>
+    /// True when the bounding box of segment a-b misses the bounding box of the TIN.
+    /// </summary>
+    static bool Apart(P3 a, P3 b, TinModel tin) =>
+        Math.Max(a.X, b.X) < tin.MinX || Math.Min(a.X, b.X) > tin.MaxX
+        || Math.Max(a.Y, b.Y) < tin.MinY || Math.Min(a.Y, b.Y) > tin.MaxY;
     static double Length(System.Collections.Generic.List<P3> p)
         { double l = 0; for (int i = 1; i < p.Count; i++) l += Dist(p[i - 1], p[i]); return l; }
     static System.Collections.Generic.List<P3> Dedup(System.Collections.Generic.IEnumerable<P3> pts)
@@ -559,6 +636,95 @@
         // sequence stay.
         foreach (var p in pts) if (outp.Count == 0 || Dist(outp[^1], p) > Eps) outp.Add(p);
         return outp;
+    }
+
+    /// <summary>
+    /// Lưới ô chứa các cạnh của một mặt, để tìm nhanh nơi một đoạn thẳng cắt qua chúng trên mặt bằng.
+    /// </summary>
+    sealed class EdgeGrid
+    {
+        /// <summary>
+        /// Relative slack for the parallel test and for hits at the very ends of a segment.
+        /// </summary>
+        const double Slack = 1e-9;
+        readonly double _cell;
+        readonly System.Collections.Generic.List<(P3 A, P3 B)> _edges = [];
+        readonly System.Collections.Generic.Dictionary<(long, long), System.Collections.Generic.List<int>> _cells = [];
+        public TinModel Tin { get; }
+
+        /// <summary>Only edges that can meet the window surface are stored.</summary>
+        public EdgeGrid(TinModel tin, TinModel window)
+        {
+            Tin = tin;
+            _cell = Math.Max(tin.IndexCell, 0.25);
+            foreach (var (i, j) in Edges(tin))
+            {
+                P3 a = tin.World(i), b = tin.World(j);
+                if (Apart(a, b, window)) continue;
+                foreach (var c in Cells(a, b))
+                {
+                    if (!_cells.TryGetValue(c, out var li)) _cells[c] = li = [];
+                    li.Add(_edges.Count);
+                }
+                _edges.Add((a, b));
+            }
+        }
+
+        /// <summary>
+        /// Parameter on a-b and height on the stored edge for every edge crossed in plan, unsorted.
+        /// </summary>
+        public System.Collections.Generic.List<(double T, double Z)> Cross(P3 a, P3 b)
+        {
+            var hits = new System.Collections.Generic.List<(double T, double Z)>();
+            // An edge lies in several cells but must be tested only once.
+            var seen = new System.Collections.Generic.HashSet<int>();
+            double rx = b.X - a.X, ry = b.Y - a.Y;
+            foreach (var c in Cells(a, b))
+            {
+                if (!_cells.TryGetValue(c, out var li)) continue;
+                foreach (int e in li)
+                {
+                    if (!seen.Add(e)) continue;
+                    var (p, q) = _edges[e];
+                    double sx = q.X - p.X, sy = q.Y - p.Y;
+                    double det = rx * sy - ry * sx;
+                    // Parallel edges give no single point; the other edges meeting at their
+                    // vertices supply the samples there.
+                    if (Math.Abs(det) <= Slack * Dist(a, b) * Dist(p, q)) continue;
+                    double wx = p.X - a.X, wy = p.Y - a.Y;
+                    double t = (wx * sy - wy * sx) / det;
+                    double u = (wx * ry - wy * rx) / det;
+                    if (t < -Slack || t > 1 + Slack || u < -Slack || u > 1 + Slack) continue;
+                    hits.Add((Math.Clamp(t, 0, 1), p.Z + (q.Z - p.Z) * Math.Clamp(u, 0, 1)));
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Cells touched by a segment, column by column, widened by SnapTolerance so that two
+        /// crossing segments always share a cell.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<(long, long)> Cells(P3 a, P3 b)
+        {
+            if (a.X > b.X) (a, b) = (b, a);
+            long i0 = Index(a.X - SnapTolerance), i1 = Index(b.X + SnapTolerance);
+            for (long i = i0; i <= i1; i++)
+            {
+                // One or two columns take the whole Y range, which also covers vertical segments.
+                double ya = a.Y, yb = b.Y;
+                if (i1 - i0 > 1)
+                {
+                    ya = YAt(a, b, i * _cell);
+                    yb = YAt(a, b, (i + 1) * _cell);
+                }
+                long j1 = Index(Math.Max(ya, yb) + SnapTolerance);
+                for (long j = Index(Math.Min(ya, yb) - SnapTolerance); j <= j1; j++) yield return (i, j);
+            }
+        }
+
+        long Index(double v) => (long)Math.Floor(v / _cell);
+        static double YAt(P3 a, P3 b, double x) => Lerp(a, b, Math.Clamp((x - a.X) / (b.X - a.X), 0, 1)).Y;
     }
 
     /// <summary>Grid theo ngăn điểm cho gộp đỉnh (chỉ dùng nội bộ, thứ tự ổn định).</summary>
